The step runner service states several of its rules more than once. The check for a plan without steps is written twice in a row, the lookup of the graph node an edge starts from is spelled out separately for each node kind, and the search for an effect by its id inside a spark exists in two copies. A fix to one copy can easily miss the other. Each rule should be stated in one place, with no change in which edges are accepted, which effects are found or when a runner starts.

Three rules are written twice here, and none of the copies differs in meaning. The plainest case comes right after the plan is fetched with GetOrCreatePlan: one condition returns when plan.Steps is null, and the next returns when plan.Steps is null or its Count is 0. The second condition covers the first completely, so the first can never decide anything on its own.

The second repetition is in the edge validation. Both the AllInputsOutput and the LegacyCompletionOutput cases search step.GraphNodes with the same predicate, a non-null candidate whose NodeId equals edge.SourceNodeId, and then both compare the Type of what they found. Only the expected type and the follow-up condition differ. Anyone changing how a source node is resolved has to notice that the same long lambda sits a few lines further down.

The third is the effect search. The behavior-output branch walks spark.EffectInstances comparing GuidInstance with the edge's source id, and the chapter-wide effect lookup walks the same collection with the same comparison. The first wants an output count and the second wants the effect itself, but the matching rule is identical. That rule belongs to a single spark, so a search over one spark is the natural shared piece.

For that reason I add a FindEffect overload that takes a Spark and let both places call it. The tempting shortcut is to call the existing chapter-wide search from the validation branch, but that branch is already iterating per spark, and a chapter-wide search would look through every spark's effects during the first iteration. If an id ever occurred in more than one spark, a different match could win. Ids are probably unique in practice, but a cleanup should not lean on that, and keeping the search per spark leaves the order as it is.

For graph nodes I introduce FindSourceNode, which takes the step, the edge and the expected node type. It finds the first node with the matching id and only then checks the type, returning null on a mismatch. Folding the type into the predicate would be shorter but subtly different: with two nodes sharing an id, the present lines look only at the first, while a combined predicate would skip past it to a later node of the right type. I pass the whole edge rather than its node id, which keeps the call sites short and leaves the comparison in one spot.

Take an AllInputsOutput edge with SourceOutputIndex 0 whose SourceNodeId points at a node of type LegacyCompletion. Under the present lines the node is found, the type comparison fails and the result is false. Under the new lines FindSourceNode returns null for that node, so the result is false again. If the node is of type AllInputs, both forms give true for index 0 and false for index 1. A null GraphNodes list yields null through the conditional access either way, and so also ends in false.

For the behavior branch, take an effect with 3 outputs that is reached by an edge with SourceOutputIndex 2. The loop returns 2 < 3, which is true, and with index 3 it returns false. With the shared search the effect comes back non-null and the very same comparison runs. When the spark holds no such effect, the search returns null and the loop over sparks moves on, just as it does after an inner loop without a match. An effect that is found but has too few outputs still ends the search with false, because the return sits inside the non-null check.

The legacy case keeps its own check that the node carries a LegacyCompletion payload. That condition is specific to this node kind, so it stays at the call site instead of going into the shared lookup. The early exit for plans keeps the combined condition: a plan with null Steps returns through its first half, and an empty list returns through the Count comparison.

IsValidGraphSource is also called from the step manager's StepPlanGraphSource, which passes its own ownership check, so its signature and results have to hold. The two new helpers are private and static, so nothing outside the class can come to depend on them. The two FindEffect overloads differ by their first parameter, Chapter against Spark, and every call passes a typed variable, so there is no ambiguity.

A test should pin the edge cases through the public validation method: a node with the right id but the wrong type, two nodes sharing an id where only the second has the expected type, a legacy node without its payload, and an effect addressed at its last output and one past it. The duplicate-id case matters most, since it is the one a later simplification could silently flip. A plan with null or empty Steps should still start no runner.

@@ -121,11 +121,6 @@
             }
 
             StepPlan plan = StepPlanDataHandler.GetOrCreatePlan(targetChapter.Guid);
-            if (plan.Steps == null)
-            {
-                return;
-            }
-
             if (plan.Steps == null || plan.Steps.Count == 0)
             {
                 return;
@@ -178,25 +173,22 @@
                             }
                         }
 
-                        foreach (IEffect effect in spark.EffectInstances)
+                        IEffect effect = FindEffect(spark, edge.SourceBehaviorGuidInstance);
+                        if (effect != null)
                         {
-                            if (effect.GuidInstance == edge.SourceBehaviorGuidInstance)
-                            {
-                                return edge.SourceOutputIndex < effect.Outputs.Count;
-                            }
+                            return edge.SourceOutputIndex < effect.Outputs.Count;
                         }
                     }
 
                     return false;
 
                 case StepPlanGraphEdgeSourceType.AllInputsOutput:
-                    StepPlanGraphNode allInputsNode = step.GraphNodes?.Find(candidate => candidate != null && candidate.NodeId == edge.SourceNodeId);
                     // An AllInputs node has a single output, so only index 0 is accepted.
-                    return allInputsNode != null && allInputsNode.Type == StepPlanGraphNodeType.AllInputs && edge.SourceOutputIndex == 0;
+                    return FindSourceNode(step, edge, StepPlanGraphNodeType.AllInputs) != null && edge.SourceOutputIndex == 0;
 
                 case StepPlanGraphEdgeSourceType.LegacyCompletionOutput:
-                    StepPlanGraphNode legacyCompletionNode = step.GraphNodes?.Find(candidate => candidate != null && candidate.NodeId == edge.SourceNodeId);
-                    if (legacyCompletionNode == null || legacyCompletionNode.Type != StepPlanGraphNodeType.LegacyCompletion || legacyCompletionNode.LegacyCompletion == null)
+                    StepPlanGraphNode legacyCompletionNode = FindSourceNode(step, edge, StepPlanGraphNodeType.LegacyCompletion);
+                    if (legacyCompletionNode == null || legacyCompletionNode.LegacyCompletion == null)
                     {
                         return false;
                     }
@@ -214,6 +206,16 @@
         }
 
         /// <summary>
+        /// Finds the node an edge starts from. Only the first node with the edge's SourceNodeId is
+        /// considered; if its type is not the expected one, the result is null.
+        /// </summary>
+        private static StepPlanGraphNode FindSourceNode(StepDefinition step, StepPlanGraphEdge edge, StepPlanGraphNodeType expectedType)
+        {
+            StepPlanGraphNode node = step.GraphNodes?.Find(candidate => candidate != null && candidate.NodeId == edge.SourceNodeId);
+            return node != null && node.Type == expectedType ? node : null;
+        }
+
+        /// <summary>
         /// A behavior with no recorded owner counts as not owned here. In CanExecuteBehavior, the
         /// same case lets the behavior run freely.
         /// </summary>
@@ -337,12 +339,26 @@
         {
             foreach (Spark spark in chapter.Sparks)
             {
-                foreach (IEffect effect in spark.EffectInstances)
-                {
-                    if (effect.GuidInstance == effectId)
-                    {
-                        return effect;
-                    }
+                IEffect effect = FindEffect(spark, effectId);
+                if (effect != null)
+                {
+                    return effect;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the effects of a single spark and returns the first GuidInstance match, or null.
+        /// </summary>
+        private static IEffect FindEffect(Spark spark, Guid effectId)
+        {
+            foreach (IEffect effect in spark.EffectInstances)
+            {
+                if (effect.GuidInstance == effectId)
+                {
+                    return effect;
                 }
             }
 
